The example always runs exactly 50 frames, which is only 5 seconds of simulated time at 0.1 s per frame. With several keys or slow photo intervals the texture changes never show. Users should be able to ask for a longer or shorter run from the command line.

Main reads the target from args[0] and treats every later argument as a photo key. It then runs a fixed loop of Frames steps, each 0.1 s long, where Frames is a const of 50. The only way to see more of the photo loop's cycle is to edit the source and rebuild. There is also no spare argument position, because every argument after the target is already copied into mPhotoArray.

I will accept an optional leading argument of the form --frames=N. If args[0] starts with that prefix, I parse N, store it, and drop that argument, so the rest of Main sees the same TARGET KEY... layout as today. A trailing option, or one placed among the keys, would mix with the key list. A positional count would break existing command lines. A leading prefixed flag cannot be mistaken for a target name in normal use, and it leaves every current invocation unchanged. I change Frames from a const to a static field that defaults to 50, so the frame loop and its bound stay untouched. The usage line, the class's "Run as" summary and the header's "runs 50 frames" all have to mention the option.

For edge cases, a value that does not parse, or is below 1, should stop the program with a message and exit code 1, as the usage error does. Zero frames would skip the first-frame GL printout without saying so. The flag is removed before the args.Length < 2 check, so "--frames=80 T" alone still gets the usage message. I use an ordinal prefix match so that culture settings do not affect the comparison.

Take `-- T a_png b_png`. Today it runs 50 frames and prints changes up to 5.0 s, and it still does so afterwards. Take `-- --frames=120 T a_png`. Today this names the target "--frames=120" and uses T and a_png as keys. Afterwards it names the target T, uses the single key a_png, and runs 120 frames, up to 12.0 s. `--frames=0` or `--frames=x` prints the error and returns 1. A test should check the default of 50, the shifted arguments, and the rejection of bad values.

@@ -1,7 +1,8 @@
 /*
  * Plays Unity's part for the scripts from the command line. It names the target from the first
  * argument and builds a cube whose photo loop cycles through the remaining keys, plus a
- * full-screen touch object and a circle drawer, then runs 50 frames. It prints the first frame's
+ * full-screen touch object and a circle drawer, then runs 50 frames, or N frames when the first
+ * argument is --frames=N (the target then comes second). It prints the first frame's
  * GL segments in pixels and each change of the cube's texture. It then broadcasts seven gestures
  * on the cube and prints what each listener recorded. Last, it destroys the cube, which calls
  * OnDestroy on its behaviours.
@@ -12,12 +13,14 @@
 
 /// <summary>
 /// Does the engine's part for the scripts, as Unity would: builds the scene, runs its frames and
-/// sends it touches. Run as: dotnet run --project example -- TARGET KEY...
+/// sends it touches. Run as: dotnet run --project example -- [--frames=N] TARGET KEY...
 /// </summary>
 public static class Program
 {
 	const float Step = 0.1f;
-	const int Frames = 50;
+	const string FramesOption = "--frames=";
+	// 50 frames unless a leading --frames=N asks for another count.
+	static int Frames = 50;
 
 	/// <summary>
 	/// Reads a private instance field of the behaviour's own class by reflection.
@@ -29,9 +32,23 @@
 
 	public static int Main(string[] args)
 	{
+		if (args.Length > 0 && args[0].StartsWith(FramesOption, StringComparison.Ordinal))
+		{
+			int frames;
+			if (!int.TryParse(args[0].Substring(FramesOption.Length), out frames) || frames < 1)
+			{
+				Console.WriteLine("--frames needs a whole number of at least 1, not " + args[0]);
+				return 1;
+			}
+			Frames = frames;
+			// Drop the option so that the target is args[0] again.
+			string[] rest = new string[args.Length - 1];
+			Array.Copy(args, 1, rest, 0, rest.Length);
+			args = rest;
+		}
 		if (args.Length < 2)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- TARGET KEY...   (a KEY is an MD5 key such as abc_png)");
+			Console.WriteLine("usage: dotnet run --project example -- [--frames=N] TARGET KEY...   (a KEY is an MD5 key such as abc_png)");
 			return 1;
 		}
 
